Fix exporting the corrective-action table so that preparing it cannot break the export. Today three selected fields with the same caption raise an exception outside the export's error handling, and the loading bar stays up. A caption that repeats another field's also alters the checkbox text on the form. With the filter on, rows the module has not yet accepted can stop the export when they are filtered out. Wanted: every selected column gets its own heading, the form's captions stay as the user wrote them, and any failure during preparation ends in the usual error form with the bar closed.

ExportData does two jobs in one body. It shows the load bar and prepares dt130, and only after that does it enter the try that calls dsXL.Export. Its summary promises 1 on success or -1 after an error form, but that holds only for the last part. Anything thrown while the table is being prepared leaves the method before the try begins, so no error form appears and nothing takes the bar down.

The easiest way to get there is the naming loop. It renames column ix to the caption of the current checkbox. If that fails, the catch appends "1" to the checkbox text and tries the assignment once more. The second attempt has no protection of its own. One clash is survivable, but a second clash on the same name is not.

Take three checked boxes captioned "Date". The first column becomes "Date". The second clashes, its box now reads "Date1", and its column takes that name. The third clashes on "Date", its box also becomes "Date1", and the assignment inside the catch throws because "Date1" is taken. The export runs from a timer tick, so the exception surfaces there instead of in the error form.

The retry also writes to the form. chk.Text is the caption the user sees, and the export changes it as a side effect. In the example the second and third boxes both read "Date1" after the failure, so another try gives the third box "Date11" and goes through. The same click on the same captions gives a crash first and odd headings next, and that points to the shared state as the real cause.

There is a quieter clash as well. The loop renames from left to right while later columns still carry their source names. If an early field is captioned "Comments", it collides with the source column "Comments" waiting at position 24 and is exported as "Comments1", although no other caption says "Comments". The user has no way to see why that suffix appears.

Adding further "1" characters in the catch until a name fits would stop the crash, but it would still edit the checkboxes and still clash with source names. I prefer to settle the headings before touching any column name. The headings are worked out in a list of strings from the captions, and the checkboxes are only read. Repeats get a number: the first keeps the caption, the second gets "1", the third gets "2". The three boxes then give "Date", "Date1" and "Date2", and all three still read "Date" on the form.

Keeping "1" as the first suffix is deliberate, because two equal captions already export that way and existing sheets should not change their headings. A blank caption is treated the same way. An empty column name is rejected today and the retry turns it into "1"; the new numbering also yields "1", and a second blank one gets "2" where the current code would throw.

The comparison of names should be case-sensitive. A DataTable accepts "Status" next to "status", so those two captions export untouched today. Columns.Contains ignores case when it finds no exact match, so using it would add a suffix nobody asked for. A plain list of used strings keeps the current outcome. Any columns that follow the selected ones keep their own names, so I put those names in the used list first, and a heading cannot run into them either.

The unchecked columns have to go before the naming, while position i still corresponds to checkbox i after the SetOrdinal calls. Removing from the last position down means a removal never shifts a column that is still to be judged, so the running ix counter is no longer needed. It also means the caption of an unselected field plays no part in the headings.

For the source-name clash I give the selected columns throwaway unique names first and the final headings second. In the "Comments" case the source name is gone before any heading is assigned, so the early field is exported as "Comments". Copying into a fresh table would avoid the clash too, but it would drop whatever else the columns carry from the copy, such as types or an explicit Caption, and I don't want to depend on what the export library reads.

The filter loop has its own way of failing. Copy preserves row state, and Delete on a row in the Added state takes it out of Rows at once instead of marking it. Doing that inside a foreach over the same Rows makes the enumeration throw. The present comment says rejected rows are only marked, which is true only for accepted rows. Whether dtCorrActions holds pending rows depends on the module form, and that still has to be checked, but the loop should not rely on it.

Calling AcceptChanges on the copy just before the loop settles this. Every row is then Unchanged, Delete only marks, and rows that were already deleted in the source are gone before ApplyFilter sees them. It acts on dt130 and not on the module's table, so pending changes there stay pending. An index loop running backwards would cure the enumeration but would still hand deleted rows to ApplyFilter.

Even with these causes removed, preparation can fail for reasons I can't foresee, so the promise in the summary should hold for all of it. I split preparation into its own method that returns the table and let ExportData call it as the first step inside the try. Creating the DS2XL object moves inside as well. The catch already closes the bar first, so a preparation failure then ends like a failed write: bar gone, error form shown, -1 returned. Splitting reads better than pushing the whole body one level deeper. ExportData keeps its name and return values, and the form is still created with a parameterless constructor, as the filter form does today.

Tests should pin the headings for three equal captions, for two blank ones, and for an early caption equal to a later source name. They should check that the checkbox texts are the same before and after, and that an unchecked field is absent while its neighbours keep the right data. One case should filter out a freshly added row and confirm that the source table still holds it as Added. Another should make preparation fail and expect -1 with the bar closed; the error form is modal, so that test probably needs a way to dismiss it.

@@ -4,7 +4,8 @@
  * its caption text box in Captions and orders the checkboxes in aryChkBoxes. That list order is
  * the one mapping shared by the saved settings string, the export column order and the tab order.
  * Load pulls captions through ucLblCaptions1 and restores the checkbox states. Export asks for a
- * file name and starts a one-shot timer whose tick runs ExportData. Closing with chkSetDefault
+ * file name and starts a one-shot timer whose tick runs ExportData, which builds the table, names
+ * its columns after the captions and reports any failure on the way. Closing with chkSetDefault
  * ticked writes the selection back to the settings, and caption-mode events from UcLblCaptions
  * disable or refresh the buttons.
  */
@@ -34,7 +35,7 @@
         private string saveToFileName;
         /// <summary>
         /// Fixed order of the 25 checkboxes: index i matches character i of ExpData130_Default and
-        /// export column i after reordering.
+        /// export column i after reordering, until the unchecked columns are removed.
         /// </summary>
         private System.Collections.ArrayList aryChkBoxes;
         /// <summary>
@@ -225,12 +226,11 @@
 
         /// <summary>
         /// Builds the export table from a copy of dtCorrActions, leaving the module's own table
-        /// untouched, and returns 1 on success or -1 after showing an error form.
-        /// </summary>
-        private int ExportData()
-        {
-            LodBar1.ShowBar();
-
+        /// untouched. The result holds the filtered rows and the checked columns, named after
+        /// their captions. Exceptions are left to ExportData, which reports them.
+        /// </summary>
+        private System.Data.DataTable BuildExportTable()
+        {
             //--------------------------
             //Prepare the Table Columns
             System.Data.DataTable dt130 = new System.Data.DataTable();
@@ -241,10 +241,15 @@
 
             if (Properties.Settings.Default.Fltr130_isApply)
             {
+                // Copy keeps the row states, and Delete takes an Added row out of Rows at once,
+                // which would break the loop below. Accepting the copy first makes every row
+                // Unchanged and drops the rows already deleted in the module's table.
+                dt130.AcceptChanges();
+
                 foreach (DataRow rw in dt130.Rows)
                 {
                     // Rows for which ApplyFilter returns -1 are only marked deleted here; they
-                    // stay in Rows until AcceptChanges.
+                    // stay in Rows until the next AcceptChanges.
                     if (MyModuleForm.ApplyFilter(rw) == -1) rw.Delete();
                 }
             }
@@ -336,8 +341,8 @@
             dt130.Columns.Remove("DepartmentKey");
             dt130.AcceptChanges();
 
-            // Fixes the column order so column i lines up with checkbox i in aryChkBoxes; the loop
-            // below renames columns by that position.
+            // Fixes the column order so column i lines up with checkbox i in aryChkBoxes; the
+            // loops below remove and name columns by that position.
             dt130.Columns["RcNo"].SetOrdinal(0);
             dt130.Columns["Title"].SetOrdinal(1);
             dt130.Columns["strType"].SetOrdinal(2);
@@ -364,45 +369,90 @@
             dt130.Columns["FlUpDueDate"].SetOrdinal(23);
             dt130.Columns["Comments"].SetOrdinal(24);
 
-            // ix is the position of the current checkbox's column: the column is renamed to the
-            // checkbox caption and, if the box is unchecked, removed by that name, and ix then
-            // stays put because the next column shifts into that slot. Example: with chk1_2
-            // unchecked, column 2 is renamed and removed, and the former column 3 becomes column 2
-            // for chk1_3.
-            int ix = 0;
-            foreach (CheckBox chk in aryChkBoxes)
-            {
-                try
-                {
-                    dt130.Columns[ix].ColumnName = chk.Text;
-                }
-                catch
-                {
-                    // A rename that fails, such as one clashing with an existing column name, is
-                    // retried with "1" appended; the checkbox caption itself keeps that suffix.
-                    chk.Text = chk.Text + "1";
-                    dt130.Columns[ix].ColumnName = chk.Text;
-                }
-
-                bool isRemoved = false;
-                if (!chk.Checked)
-                {
-                    dt130.Columns.Remove(chk.Text);
-                    isRemoved = true;
-                }
-
-                if (!isRemoved) ix++;
-            }
+            // Unchecked columns are removed from the last position down, so a removal never shifts
+            // a column that is still to be checked.
+            for (int i = this.aryChkBoxes.Count - 1; i >= 0; i--)
+            {
+                CheckBox chk = (CheckBox)this.aryChkBoxes[i];
+                if (!chk.Checked) dt130.Columns.RemoveAt(i);
+            }
+
+            List<string> headings = GetExportHeadings(dt130);
+
+            // The columns get throwaway names first, so that a heading cannot clash with the source
+            // name of a column further right that has not been renamed yet.
+            for (int i = 0; i < headings.Count; i++)
+            {
+                dt130.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+            }
+            for (int i = 0; i < headings.Count; i++)
+            {
+                dt130.Columns[i].ColumnName = headings[i];
+            }
+
             dt130.TableName = "Corrective Actions";
             //--------------------------
 
-            VM.xPort.xpOutputFormat outFormat = VM.xPort.xpOutputFormat.Excel97;
-            // Writes Excel 97 format to the chosen file; a false result is turned into an
-            // exception so both failure paths reach the same catch.
-            VM.xPort.DS2XL dsXL = new VM.xPort.DS2XL();
+            return dt130;
+        }
+
+        /// <summary>
+        /// Returns one heading per checked checkbox, in list order, for a table whose unchecked
+        /// columns are already removed. A blank or repeated caption gets a number appended, so
+        /// "Date" three times gives "Date", "Date1" and "Date2"; the checkboxes are only read.
+        /// </summary>
+        private List<string> GetExportHeadings(System.Data.DataTable dt)
+        {
+            int checkedCount = 0;
+            foreach (CheckBox chk in this.aryChkBoxes)
+            {
+                if (chk.Checked) checkedCount++;
+            }
+
+            // Columns after the checked ones keep their own names, so those are taken as well.
+            List<string> usedNames = new List<string>();
+            for (int i = checkedCount; i < dt.Columns.Count; i++)
+            {
+                usedNames.Add(dt.Columns[i].ColumnName);
+            }
+
+            List<string> headings = new List<string>();
+            foreach (CheckBox chk in this.aryChkBoxes)
+            {
+                if (!chk.Checked) continue;
+
+                string heading = chk.Text;
+                int suffix = 0;
+                while (heading.Length == 0 || usedNames.Contains(heading))
+                {
+                    suffix++;
+                    heading = chk.Text + suffix.ToString();
+                }
+
+                usedNames.Add(heading);
+                headings.Add(heading);
+            }
+
+            return headings;
+        }
+
+        /// <summary>
+        /// Builds the export table and writes it to the chosen file; returns 1 on success or -1
+        /// after showing an error form, whichever of the two steps failed.
+        /// </summary>
+        private int ExportData()
+        {
+            LodBar1.ShowBar();
 
             try
             {
+                System.Data.DataTable dt130 = BuildExportTable();
+
+                VM.xPort.xpOutputFormat outFormat = VM.xPort.xpOutputFormat.Excel97;
+                // Writes Excel 97 format to the chosen file; a false result is turned into an
+                // exception so both failure paths reach the same catch.
+                VM.xPort.DS2XL dsXL = new VM.xPort.DS2XL();
+
                 bool isSuccess = dsXL.Export(dt130, this.saveToFileName, outFormat, true, true);
                 if (!isSuccess) throw new Exception("Export returned false");
 
@@ -418,6 +468,7 @@
             }
             catch (Exception ex)
             {
+                // Failures while building the table arrive here too, so the bar never stays up.
                 LodBar1.CloseBar();
 
                 // The full exception text is kept in GlobCnst.LastError and passed on to the error
